When adding an item to a ribbon group from the design-time bar fails, nothing records why. A change refused by the designer just yields false, and an exception does not say how far the insertion got. The bar can also be placed from a container that has no area, without any sign of it. Please leave trace output for these cases, keeping results, positions and exceptions as they are.

TryInsertItem does four things in order: it initialises the item, announces the change, adds the item to the group and reports the finished change. If NotifyComponentChanging answers false, the method returns false and says nothing, so someone who clicks and sees no new item has no clue that the designer turned the change down. If one of the calls throws, the exception carries its own message, but not which group or item was involved, nor whether the change had already been announced. That last point matters, because a failure after the announcement can leave a change that was opened but never reported as finished.

GetPopupLocation has a quieter version of the same problem. It takes the bounds of either the popup host or the parent element and anchors the bar at the bottom-left corner, whatever those bounds are. With bounds of X 0, Y 0, width 0 and height 0 it converts the point (0, 0) to screen coordinates, so the bar lands at the root control's origin. That looks like a bar that is misplaced or missing, and nothing points to the container as the cause.

I want to use the platform's Trace class directly, fully qualified as System.Drawing.Point already is here. A message box would interrupt design work, and turning a refusal into an exception would change what the caller gets. In the insertion I keep a short description of the current step and put one catch around the whole sequence, rather than a handler per call. The catch writes an error and rethrows with a bare throw, so the same exception object still reaches the caller. The refusal is a legitimate answer, not a fault, so it becomes a warning and still returns false.

For zero-size bounds the new trace names which kind of container was used, the container, the group and the rectangle, and the same point is returned as before. Bounds of X 12, Y 30, width 200 and height 90 give the client point (12, 120) both before and after, with no message. In the insertion, if Items.Add throws, today only the exception emerges; afterwards the trace also says that adding the item to the group failed, and for which item and group. A successful insertion writes nothing, so ordinary use stays quiet. If the location is asked for repeatedly while the container has no area, the warning repeats, which I accept for such an abnormal state.

I pass the objects themselves to the format call instead of asking for their type, so a null item cannot cause a second failure inside the catch. The messages appear only in builds that define TRACE, which still has to be checked for the shipped configuration. A test with a trace listener attached should pin down one warning and a false result on refusal, one error and the original exception when adding throws, and silence on success.

@@ -48,6 +48,12 @@
 			XView xview = designer.GetRootControl();
 
 			Rectangle rect = xview.GetElementBounds(parent);
+			if (rect.Width <= 0 || rect.Height <= 0) {
+				// A container without an area gives the bar no meaningful anchor.
+				System.Diagnostics.Trace.TraceWarning(
+					"GroupPopupAdder: the {0} '{1}' of group '{2}' has no area {3}; the bar may be misplaced.",
+					calcObject == null ? "parent element" : "popup host", parent, this.OwnerGroup, rect);
+			}
 			// The bar is anchored at the bottom-left corner of that container, in screen
 			// coordinates.
 			return xview.PointToScreen(new System.Drawing.Point(rect.X, rect.Bottom));
@@ -61,16 +67,32 @@
 		internal override bool TryInsertItem(RibbonItem insertingItem) {
 			// The item is initialised against the group's items before the change is announced. If
 			// the designer then refuses the change, the caller disposes the item.
-			insertingItem.Init();
+			string step = "initialising the item";
+			try {
+				insertingItem.Init();
 
-			// notify
-			if (!designer.NotifyComponentChanging(this.OwnerGroup, this.ItemsDescriptor)) {
-				return false;
+				// notify
+				step = "announcing the change";
+				if (!designer.NotifyComponentChanging(this.OwnerGroup, this.ItemsDescriptor)) {
+					System.Diagnostics.Trace.TraceWarning(
+						"GroupPopupAdder: the designer refused the change; item '{0}' is not added to group '{1}'.",
+						insertingItem, this.OwnerGroup);
+					return false;
+				}
+			
+				// embed to item
+				step = "adding the item to the group";
+				this.OwnerGroup.Items.Add(insertingItem);
+				step = "reporting the finished change";
+				designer.NotifyComponentChanged(this.OwnerGroup, this.ItemsDescriptor);
 			}
-			
-			// embed to item
-			this.OwnerGroup.Items.Add(insertingItem);
-			designer.NotifyComponentChanged(this.OwnerGroup, this.ItemsDescriptor);
+			catch (System.Exception ex) {
+				// Record how far the insertion got; the caller still receives the exception.
+				System.Diagnostics.Trace.TraceError(
+					"GroupPopupAdder: {0} failed for item '{1}' and group '{2}': {3}",
+					step, insertingItem, this.OwnerGroup, ex);
+				throw;
+			}
 
 			return true;
 		}
